Forms pick icons from the shared 16- and 32-pixel image lists by the numeric value of the icon enum, so a value and its position have to match. Today that can slip. In the 32-pixel list an icon without a resource name leaves no gap, in both lists the highest values can be left out, and a PNG wider than the list's icons can take several positions. Every later icon is then wrong. Each enum value should own exactly one position in both lists: blank when there is no resource, scaled when the PNG has another size, and still filled when the native copy fails.

The two lists promise that position r holds the icon for enum value r. I want to know whether the constructor really keeps that promise, because a wrong icon is a quiet failure: nothing throws, and a control simply shows the neighbour's picture. Reading the two loops, I find that the promise rests on assumptions about the maps and the PNG files that nothing in the code enforces.

The first weakness is the 32-pixel loop. When a value has no name, or an empty one, it runs continue without adding anything. The 16-pixel loop adds a transparent bitmap in the same case, and its comment says why: it keeps later positions aligned. The comment over the 32-pixel loop even admits that later entries would sit one position below their enum value.

The second weakness is the length of the walk. Both loops stop at the Count of the map, which is the number of mapped values and not the highest value. The two agree only while every value from zero upwards is mapped. As soon as one value in the middle lacks an entry, Count is one too small and the last value is never visited, in the 16-pixel list as well, placeholder or not.

Take a Png32 with values 0 to 12 where value 3 has no entry, so the map holds 12 names. At present r runs from 0 to 11, value 3 is skipped, value 4 lands at position 3, and value 12 is never loaded: 11 entries, most of them shifted. With the new lines the walk runs from 0 to 12, position 3 gets a transparent 32x32 bitmap, value 4 sits at position 4 and value 12 at position 12, which makes 13 entries.

The third weakness is in Add32bitImages. It builds the DIB with the PNG's own width and height and hands it to ImageList_Add, which works out the number of images from the bitmap's width. With a PNG 32 pixels wide and 16 high at value 5 of the 16-pixel list, the native list takes two images, at positions 5 and 6, and value 6 moves to position 7. The count has grown, so the method regards this as success.

With the new lines that PNG is brought to 16x16 before the DIB is made, so it fills position 5 alone and value 6 stays at 6. Scaling squeezes a picture of the wrong proportions, and I accept that: one ugly icon points straight at the bad file, while a shifted list spoils every icon after it. I scale only when the size differs, so a PNG that already fits keeps its exact pixels and alpha and does not go through a redraw.

I could repair each loop where it stands, by adding a placeholder branch to the second and a new bound to both. But the loops already differ from each other, and that difference is why the 32-pixel list has no placeholder. One method that fills any list from an enum type, a map and a size states the rule once. The constructor then only says which list goes with which enum.

One difference between the loops is deliberate enough to keep. When the native copy fails, the 16-pixel loop reads through GetCommonEmbeddedResource and the 32-pixel loop through GetEmbeddedResource. I don't know from these lines whether the two return the same stream for the same name, and merging them could change which picture appears. So each call passes its own way of loading the fallback bitmap, and both sources stay as they are.

For the upper bound I weigh the highest mapped key against the highest declared enum value. The mapped key would still leave a newly declared, unmapped last value without a position, and an icon appended later would then occupy it. The declared values close that hole. The cost is that a very large marker value in either enum would produce many blank entries; the enums probably number their icons from zero without gaps, but their declarations should be checked. A negative value does no harm, because the walk starts at zero.

The native path needs two more things for the guarantee to hold. CreateDIBSection can return a zero handle, and the present code then copies the pixels to an address that was never set, which is a crash and not something the catch can be relied on to handle. Returning false at that point sends the icon to the ordinary Bitmap route, which is what the false result is for, and the icon still gets its position.

The other concerns the list's own handle. At present it is read only when the DIB is added, so an early failure can reach the fallback before the native list exists. WinForms probably keeps only a reference to an added image until then, and the fallback disposes its bitmap straight after adding it. Reading il.Handle at the start of the try block means the list exists first, so the bitmap is copied at once and disposing it is safe.

A resource that cannot be read at all remains an error. If the native copy fails and the fallback cannot open the PNG either, the exception still leaves the constructor as it does now. Hiding that behind a blank icon would bury a packaging mistake, and the blank is meant for values that have no name. The fitting step disposes the loaded bitmap once the scaled copy exists, so it leaves no stray GDI+ object behind.

For callers little should move. SqlObjectUtil and the tooltip code ask for single pictures through Images.Instance and an enum value, and that route does not depend on list positions. If both maps are complete and every PNG has its nominal size, each list has the same entries in the same order as before. The comments on the two list properties do need to change, since one speaks of the map's count and the other says there are no placeholders.

A test should pin down the rule itself and not particular icons. For each enum, a freshly built instance should have an Images.Count equal to the highest value plus one. Comparing the list entry at a few positions, including the last, with the picture for the same value would catch a shift that the count alone misses. Driving the filling with a map that lacks a middle value, and with a PNG of double width, would cover the two cases worked through above.

@@ -2,8 +2,9 @@
  * Serves the program's embedded PNG icons, keyed by the Png16 and Png32 enums, from one shared
  * instance in two forms. The constructor fills 16- and 32-pixel ImageLists up front, and the
  * indexers load single Image objects on demand and cache them. The constructor fills the
- * enum-to-resource maps first, then walks each map by numeric enum value. It copies each PNG into
- * a native 32-bit bitmap so its alpha survives, and falls back to a plain Bitmap add.
+ * enum-to-resource maps first, then gives every enum value exactly one position in its list, with
+ * a transparent placeholder where no resource is named. It copies each PNG into a native 32-bit
+ * bitmap of the list's size so its alpha survives, and falls back to a plain Bitmap add.
  * GetOverlaidImageIndex appends combined icon pairs to ImageList16 after the enum-aligned entries.
  * ReleaseImages drops the instance, so the next access rebuilds everything.
  */
@@ -35,7 +36,7 @@
         private readonly Hashtable imgHash32 = new Hashtable();
         /// <summary>
         /// Maps each Png16 value to its manifest resource name; filled once by InitImagesHash and
-        /// read by both the constructor loop and the indexer.
+        /// read by both FillImageList and the indexer.
         /// </summary>
         private readonly Hashtable imgRes16 = new Hashtable();
         /// <summary>
@@ -55,63 +56,13 @@
 
         private Images()
         {
-            // The maps must be filled first, because both loops below take their length from the
-            // maps' Count.
+            // The maps must be filled first, because FillImageList looks every name up in them.
             InitImagesHash();
 
-            // The auto-property initializer has already created the list. Depth and size are set
-            // before any image is added, so entries are stored as 32-bit 16x16.
-            ImageList16.ColorDepth = ColorDepth.Depth32Bit;
-            ImageList16.ImageSize = new Size(16, 16);
-            // Walks by numeric enum value, not by map order. Each pass adds one image, with a
-            // placeholder when the name is missing or empty, so position r holds (Png16)r. For
-            // example, with 5 entries, values 0 to 4 become positions 0 to 4.
-            for (var r = 0; r < imgRes16.Count; r++)
-            {
-                var png16Enum = (Png16)r;
-                var resource = imgRes16[png16Enum] as string;
-                if (String.IsNullOrEmpty(resource))
-                {
-                    // Png16.EMPTY maps to an empty name; the transparent placeholder keeps every
-                    // later position aligned with its enum value.
-                    ImageList16.Images.Add(CreateEmptyImage(16));
-                    continue;
-                }
-
-                // Tries the native 32-bit copy first; on false the plain Bitmap path loads the PNG
-                // through GetCommonEmbeddedResource instead.
-                if (!Add32bitImages(resource, ImageList16))
-                {
-                    using (var Bmp = new Bitmap(EmbeddedResources.GetCommonEmbeddedResource(resource)))
-                    {
-                        ImageList16.Images.Add(Bmp);
-                    }
-                }
-            }
-
-            ImageList32.ColorDepth = ColorDepth.Depth32Bit;
-            ImageList32.ImageSize = new Size(32, 32);
-            // Unlike the 16-pixel loop, a missing or empty name adds nothing here, so any later
-            // entries would sit one position below their enum value.
-            for (var r = 0; r < imgRes32.Count; r++)
-            {
-                var png32Enum = (Png32)r;
-                var resource = imgRes32[png32Enum] as string;
-                if (String.IsNullOrEmpty(resource))
-                {
-                    continue;
-                }
-
-                if (!Add32bitImages(resource, ImageList32))
-                {
-                    // This fallback reads through GetEmbeddedResource, the same source
-                    // Add32bitImages used.
-                    using (var Bmp = new Bitmap(EmbeddedResources.GetEmbeddedResource(resource)))
-                    {
-                        ImageList32.Images.Add(Bmp);
-                    }
-                }
-            }
+            // Apart from the size, the lists differ only in where a PNG is read from when its
+            // native copy fails.
+            FillImageList(ImageList16, typeof(Png16), imgRes16, 16, name => new Bitmap(EmbeddedResources.GetCommonEmbeddedResource(name)));
+            FillImageList(ImageList32, typeof(Png32), imgRes32, 32, name => new Bitmap(EmbeddedResources.GetEmbeddedResource(name)));
         }
 
         /// <summary>
@@ -131,13 +82,14 @@
         }
 
         /// <summary>
-        /// Position r, up to the map's count, holds the icon for (Png16)r; icons made by
+        /// Position r, up to the highest Png16 value, holds the icon for (Png16)r; icons made by
         /// GetOverlaidImageIndex follow after.
         /// </summary>
         public ImageList ImageList16 { get; } = new ImageList();
 
         /// <summary>
-        /// Filled from imgRes32 in numeric enum order, with no placeholders.
+        /// Position r holds the icon for (Png32)r, or a transparent placeholder when that value
+        /// has no resource.
         /// </summary>
         public ImageList ImageList32 { get; } = new ImageList();
 
@@ -316,8 +268,13 @@
             var success = true;
             try
             {
+                // Reading Handle creates the native list if it does not exist yet. Doing it first
+                // means the list is there for the caller's fallback too, whatever fails below.
+                var hImageList = il.Handle;
                 var bInfo = new BITMAPINFO();
-                using (var Bmp = new Bitmap(EmbeddedResources.GetEmbeddedResource(resourceName)))
+                // ImageList_Add cuts a wider bitmap into several images, so the PNG is brought to
+                // the list's size to take exactly one position.
+                using (var Bmp = FitToSize(new Bitmap(EmbeddedResources.GetEmbeddedResource(resourceName)), il.ImageSize))
                 {
                     // 40 is the header size in bytes; 32 bits per pixel in one plane matches the
                     // ARGB data copied below.
@@ -336,6 +293,11 @@
                     // With a null device context and no section handle, the system allocates the
                     // pixel memory and returns its address in ppvBits.
                     var iBitmap = CreateDIBSection(new IntPtr(0), bInfo, 0, out ppvBits, new IntPtr(0), 0);
+                    if (iBitmap == IntPtr.Zero)
+                    {
+                        // Without a DIB there is no memory to copy into; the caller falls back.
+                        return false;
+                    }
 
                     // Locking as Format32bppArgb converts the pixels if needed, so each row is
                     // width * 4 bytes.
@@ -346,9 +308,8 @@
                     RtlMoveMemory(ppvBits, bd.Scan0, Bmp.Height * bd.Stride);
                     Bmp.UnlockBits(bd);
 
-                    // Reading il.Handle creates the native list if it does not exist yet. The list
-                    // copies the bitmap, which is why the DIB can be deleted right after.
-                    ImageList_Add(il.Handle, iBitmap, new IntPtr(0));
+                    // The list copies the bitmap, which is why the DIB can be deleted right after.
+                    ImageList_Add(hImageList, iBitmap, new IntPtr(0));
                     DeleteObject(iBitmap);
                 }
             }
@@ -375,6 +336,64 @@
         private static Bitmap CreateEmptyImage(int size)
         {
             return new Bitmap(size, size, PixelFormat.Format32bppArgb);
+        }
+
+        /// <summary>
+        /// Adds exactly one image for each number from 0 to the highest value of pngEnum, so
+        /// position r always holds the icon for value r. loadFallback opens the PNG when the native
+        /// copy fails; if it throws too, the exception reaches the caller.
+        /// </summary>
+        private static void FillImageList(ImageList il, Type pngEnum, Hashtable resources, int size, Func<string, Bitmap> loadFallback)
+        {
+            // Depth and size are set before any image is added, so entries are stored as 32-bit
+            // images of the wanted size.
+            il.ColorDepth = ColorDepth.Depth32Bit;
+            il.ImageSize = new Size(size, size);
+
+            // The enum sets the length, not the map's Count, which falls short as soon as one
+            // value is unmapped.
+            var last = -1;
+            foreach (var value in Enum.GetValues(pngEnum))
+            {
+                last = Math.Max(last, Convert.ToInt32(value));
+            }
+
+            for (var r = 0; r <= last; r++)
+            {
+                var resource = resources[Enum.ToObject(pngEnum, r)] as string;
+                if (String.IsNullOrEmpty(resource))
+                {
+                    // The transparent placeholder keeps every later position aligned with its
+                    // enum value.
+                    il.Images.Add(CreateEmptyImage(size));
+                    continue;
+                }
+
+                if (!Add32bitImages(resource, il))
+                {
+                    using (var Bmp = FitToSize(loadFallback(resource), il.ImageSize))
+                    {
+                        il.Images.Add(Bmp);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns bmp itself when it already has the given size, so its pixels stay exact.
+        /// Otherwise returns a scaled copy and disposes bmp.
+        /// </summary>
+        private static Bitmap FitToSize(Bitmap bmp, Size size)
+        {
+            if (bmp.Size == size)
+            {
+                return bmp;
+            }
+
+            using (bmp)
+            {
+                return new Bitmap(bmp, size);
+            }
         }
 
         /// <summary>
